Once a configuration read has started in the decoder read dialog, it cannot be ended. Clicks on the button are ignored, and closing the dialog does not end the sending. The input fields stay editable while it runs, so the button can say Start in the middle of a read. At the end it says Done even when some CVs never answered.

The user should be able to stop a running read with the button or by closing the dialog. The inputs should be locked meanwhile, and also come back if a read fails. The dialog title should say when a read was stopped, or which CVs have no value after a fair wait for late answers.

The read runs synchronously inside btnRead_Click. It sends one read command per CV, then makes five passes that resend a read for every CV the decoder data has no value for. Application.DoEvents runs after each send, so the form does receive input while this happens. The trouble is what the code does with that input.

A click that arrives during the read finds bReadActive set and returns. Nothing else happens, and neither loop looks at anything but its own counter. Take X-Pom with CVs 1 to 256 and a decoder that does not answer. The first pass sends 256 reads and the five passes send 1280 more, 1536 in all. A click after the hundredth send changes nothing, and the other 1436 still go out. Closing the dialog has no effect on the loops either, for the same reason.

The field handlers are the second problem. Each of them sets iBtnMode to 0 and the button to Start, which is right when nothing is running. During a read the same handlers still fire, because the fields are enabled. The button then says Start although a click on it is ignored. When the loops finish they put iBtnMode to 2 and the text to Done, although the range now in the fields is not the one that was read, and the next click closes the dialog.

The third problem is the result. After the passes the bar is filled and the button says Done without any check. Someone who reads CVs 1 to 8 and gets nothing for 3 and 6 sees exactly what someone sees who got all eight.

The obvious bigger alternative is to drive the read from a timer or a task. I decide against it. The existing test invokes btnRead_Click by reflection with a null sender and relies, probably, on the reads having gone out when the call returns. A click handler that returns early would break that. Since the loops already pump messages, a stop flag that they check is enough, and the order in which commands are sent stays as it is.

So a click during the read now sets bReadStop, and all the loop conditions test it. In the 256 CV example, a click handled right after the hundredth send ends the first pass there. The retry passes do not begin, no further read goes out, and the button returns to Start. The title gets "stopped" appended. The next click then reads the range from its lower bound again, because resuming would need memory of what was sent and gains little. A double click on Start can now start and stop at once. I accept that, since it is plain from the title and one more click starts the read.

Closing goes through OnFormClosing. It calls the base method first and asks for a stop only if the close was not cancelled. I do not cancel the close to finish it later. The dialog is probably shown modally, in which case it goes away once the click handler returns, and with the stop flag that is after the send in progress. If no read is running the flag does no harm, because every start clears it.

During the read the button text becomes "Stop" in place of "Reading ...", because the button now has a function and should name it. The growing progress bar still shows that reading is going on.

Locking the five inputs is simpler than teaching each handler about a running read. The one thing to watch is unlocking. The mode handler leaves the page fields disabled for index 0 and enabled otherwise, so the unlock must follow that same rule and not enable everything. Otherwise a finished Byte read would open page fields that have no meaning in that mode.

Locking also raises the cost of an exception. Today an exception from a send leaves bReadActive set, and the button is dead. With locked fields the whole dialog would be dead. I therefore put the read into its own method and call it under try and finally, so the flag, the fields and the button come back in every case and the exception still passes on unchanged.

The missing CVs need care, because the fifth pass sends its reads and ends at once. A check at that moment would list CVs whose answers are still under way. I add a wait that pumps messages and looks at the decoder data every 20 ms or so. It ends when nothing is missing, when a stop is asked for, or after 1000 ms without a new value. Each value that arrives restarts that time, so a long range that is still answering is not cut off. A range that is already complete does not wait at all.

For CVs 1 to 8, suppose the other six values are there by the end of the first pass and 3 and 6 stay silent. Under both versions there are eight reads plus two in each of five passes, so 18, and the button ends at Done with the next click closing the dialog. Today that is all one learns. Now, about a second later, the title also ends with " - 2 CVs without value: 3, 6". An answer that comes even later can still reach the decoder data, but the title remains as it was when the wait ended.

The title is the place I choose because it needs no new control and no message box. A box would block the click handler until somebody confirms it, which is bad for a test that calls the handler directly. With many silent CVs the title names the first eight, followed by ", ...", and the count before them is always the full one. The earlier title is kept when a result is first appended and put back when an input changes or a new read starts. Taking it at that moment, and not in the constructor, keeps any title set in between.

A test should pin down four things. With no answers at all, the sequence of sent reads is the same as now and the button ends at Done. With some values present, the title names exactly the others. A click or a close handled during DoEvents ends the sending, unlocks the fields and leaves the button at Start. After a Byte read the page fields are still disabled. The cases without answers take about a second longer than before, which the test has to allow for.

@@ -4,12 +4,16 @@
  * constructor stores the address and decoder object and fills the mode list. The field handlers
  * keep the lower bound no higher than the upper one, switch the page fields and the CV limit with
  * the mode, and reset the button to Start. btnRead_Click runs the whole read synchronously,
- * pumping the message loop between sends, then resends reads for missing values and turns the
- * button into a close button.
+ * pumping the message loop between sends, then resends reads for missing values, names the CVs
+ * left without one in the title and turns the button into a close button. Meanwhile the fields
+ * are locked, and a click on the button or closing the dialog stops the read.
  */
 namespace LANRITRA.DlgDbCfgDecoder
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Forms;
     using Lib5GUI;
     using Lib5Util;
@@ -30,9 +34,22 @@
         private int iBtnMode = 0;
         /// <summary>
         /// Set during btnRead_Click so that a click arriving through Application.DoEvents while
-        /// reading returns at once.
+        /// reading asks for a stop and starts no second read.
         /// </summary>
         private bool bReadActive = false;
+        /// <summary>
+        /// Stop request from the button or from closing the dialog; every loop of the read checks
+        /// it.
+        /// </summary>
+        private bool bReadStop = false;
+        /// <summary>
+        /// Title as it was before a read result was appended, null while none is shown.
+        /// </summary>
+        private string strTitle = null;
+        /// <summary>
+        /// Time in ms without a new value after which the CVs still open count as unanswered.
+        /// </summary>
+        private const int iAnswerWaitMs = 1000;
 
         public DlgDecoderCfgRd08(ushort _u16Addr, string _strLocoName, clsZSysAppDataDecoder _tDecoder)
         {
@@ -79,20 +96,17 @@
                 fldPage32.Enabled = true;
                 fldCfgNumMax.Maximum = 256;
             }
-            iBtnMode = 0;
-            btnRead.Text = "Start";
+            ReadStateReset();
         }
 
         private void fldPage31_ValueChanged(object sender, EventArgs e)
         {
-            iBtnMode = 0;
-            btnRead.Text = "Start";
+            ReadStateReset();
         }
 
         private void fldPage32_ValueChanged(object sender, EventArgs e)
         {
-            iBtnMode = 0;
-            btnRead.Text = "Start";
+            ReadStateReset();
         }
 
         private void fldCfgNumMin_ValueChanged(object sender, EventArgs e)
@@ -110,8 +124,7 @@
             {
                 fldCfgNumMax.xValueSet(fldCfgNumMin.xInt32U);
             }
-            iBtnMode = 0;
-            btnRead.Text = "Start";
+            ReadStateReset();
             xEditAcitv = false;
         }
 
@@ -126,8 +139,7 @@
             {
                 fldCfgNumMin.xValueSet(fldCfgNumMax.xInt32U);
             }
-            iBtnMode = 0;
-            btnRead.Text = "Start";
+            ReadStateReset();
             xEditAcitv = false;
         }
 
@@ -140,6 +152,7 @@
             }
             if (bReadActive)
             {
+                bReadStop = true;
                 return;
             }
 
@@ -150,10 +163,55 @@
                 return;
             }
 
+            ReadStateReset();
             bReadActive = true;
+            bReadStop = false;
             iBtnMode = 1;
-            btnRead.Text = "Reading ...";
-
+            btnRead.Text = "Stop";
+            InputLockSet(true);
+
+            List<ushort> tMissing;
+            try
+            {
+                tMissing = ReadRange();
+            }
+            finally
+            {
+                bReadActive = false;
+                InputLockSet(false);
+                ReadStateReset();
+            }
+
+            // A stopped read leaves the button at Start; the next click reads the range again.
+            if (bReadStop)
+            {
+                TitleResultSet("stopped");
+                return;
+            }
+
+            // The bar is filled and the button shows Done even if some CVs never answered; those
+            // are named in the title.
+            progressRead.Value = progressRead.Maximum;
+            iBtnMode = 2;
+            btnRead.Text = "Done";
+            if (tMissing.Count > 0)
+            {
+                const int iShowMax = 8;
+                string strList = string.Join(", ", tMissing.GetRange(0, Math.Min(iShowMax, tMissing.Count)));
+                if (tMissing.Count > iShowMax)
+                {
+                    strList += ", ...";
+                }
+                TitleResultSet(tMissing.Count.ToString() + " CVs without value: " + strList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the range set in the fields and returns the CVs that still have no value. Returns
+        /// early once bReadStop is set.
+        /// </summary>
+        private List<ushort> ReadRange()
+        {
             ushort u16CfgMin = (ushort)fldCfgNumMin.xInt32U;
             ushort u16CfgMax = (ushort)fldCfgNumMax.xInt32U;
             // Example: CVs 1 to 8 give a maximum of 8, one step per first-pass read.
@@ -174,7 +232,7 @@
             ushort u16Value;
             // Sends one read per CV without waiting for answers; DoEvents lets the form repaint
             // and handle input between sends.
-            for (ushort u16Cfg = u16CfgMin; u16Cfg <= u16CfgMax; u16Cfg++)
+            for (ushort u16Cfg = u16CfgMin; !bReadStop && u16Cfg <= u16CfgMax; u16Cfg++)
             {
                 LibNetZ20.objTrackTx.TrackCfgRdCmd(true, u16Addr, u16Cfg);
                 progressRead.Value++;
@@ -183,9 +241,9 @@
 
             // Up to five passes; each pass resends a read only for CVs the decoder data still has
             // no value for (on the page, for X-Pom), so CVs answered in the meantime are skipped.
-            for (int iRetry = 0; iRetry < 5; iRetry++)
-            {
-                for (ushort u16CfgNum = u16CfgMin; u16CfgNum <= u16CfgMax; u16CfgNum++)
+            for (int iRetry = 0; !bReadStop && iRetry < 5; iRetry++)
+            {
+                for (ushort u16CfgNum = u16CfgMin; !bReadStop && u16CfgNum <= u16CfgMax; u16CfgNum++)
                 {
                     if (!tDecoder.CfgValueGet(ZSysDataBase.enumLocoMemory.Decoder, u32Page + u16CfgNum, out u16Value))
                     {
@@ -199,12 +257,83 @@
                 }
             }
 
-            // After the retries the bar is filled and the button shows Done, even if some CVs
-            // never answered.
-            progressRead.Value = progressRead.Maximum;
-            bReadActive = false;
-            iBtnMode = 2;
-            btnRead.Text = "Done";
+            // The last reads have only just gone out, so their answers get time to come in; every
+            // value that arrives starts the wait anew.
+            List<ushort> tMissing = MissingGet(u16CfgMin, u16CfgMax, u32Page);
+            Stopwatch tSilence = Stopwatch.StartNew();
+            while (!bReadStop && tMissing.Count > 0 && tSilence.ElapsedMilliseconds < iAnswerWaitMs)
+            {
+                Thread.Sleep(20);
+                Application.DoEvents();
+                int iCountOld = tMissing.Count;
+                tMissing = MissingGet(u16CfgMin, u16CfgMax, u32Page);
+                if (tMissing.Count < iCountOld)
+                {
+                    tSilence.Restart();
+                }
+            }
+            return tMissing;
+        }
+
+        /// <summary>
+        /// Lists the CVs of the range the decoder data has no value for on the given page.
+        /// </summary>
+        private List<ushort> MissingGet(ushort _u16CfgMin, ushort _u16CfgMax, uint _u32Page)
+        {
+            List<ushort> tMissing = new List<ushort>();
+            ushort u16Value;
+            for (ushort u16Cfg = _u16CfgMin; u16Cfg <= _u16CfgMax; u16Cfg++)
+            {
+                if (!tDecoder.CfgValueGet(ZSysDataBase.enumLocoMemory.Decoder, _u32Page + u16Cfg, out u16Value))
+                {
+                    tMissing.Add(u16Cfg);
+                }
+            }
+            return tMissing;
+        }
+
+        /// <summary>
+        /// Sets the button back to Start and takes the result of the last read out of the title.
+        /// </summary>
+        private void ReadStateReset()
+        {
+            iBtnMode = 0;
+            btnRead.Text = "Start";
+            if (strTitle != null)
+            {
+                Text = strTitle;
+                strTitle = null;
+            }
+        }
+
+        private void TitleResultSet(string _strResult)
+        {
+            if (strTitle == null)
+            {
+                strTitle = Text;
+            }
+            Text = strTitle + " - " + _strResult;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input fields; the page fields stay locked in Byte mode.
+        /// </summary>
+        private void InputLockSet(bool _bLock)
+        {
+            fldReadMode.Enabled = !_bLock;
+            fldPage31.Enabled = !_bLock && fldReadMode.SelectedIndex != 0;
+            fldPage32.Enabled = !_bLock && fldReadMode.SelectedIndex != 0;
+            fldCfgNumMin.Enabled = !_bLock;
+            fldCfgNumMax.Enabled = !_bLock;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                bReadStop = true;
+            }
         }
 
         /// <summary>
